Creating a missing LPA database gives the caller no sign of life. The open-or-create call makes the database, sends the whole schema script batch by batch, and returns only when everything is done, so an application cannot show how far along it is. Let a caller optionally follow the schema build: after each batch completes, it should learn how many are finished and how many there are in total. Only the initial build of a new database needs reporting, not the upgrade of an existing one. Existing calls must keep compiling and behaving as they do.

Opening a database that does not exist yet is the slow path of this factory. It issues CREATE DATABASE, produces an interface to the new database, sets created to true and calls RunCreateScript, which pushes the embedded UpdateScript.sql through RunScript. All of that happens inside one synchronous call whose only outputs are the returned interface and the created flag. A caller that wants to show a user something better than a frozen window has nothing to work with until the call returns.

The present RunScript could not say much even if someone asked it. It reads the script line by line and, whenever it meets a GO line, immediately executes what it has collected. At that moment it knows how many batches it has sent, but not how many are still to come, because the rest of the resource has not been read. A count without a total is of little use for a progress display, so the reading and the executing have to come apart.

That gives the shape of the change. ReadBatches takes over the splitting and returns the batches as a list in script order, and RunScript becomes a loop over that list. With the whole list in hand, batches.Count is the total from the very first report, and i + 1 is the number completed. The splitting rules stay where they are: the same comparison against "go", the same check that skips an empty buffer, the same final piece after the last GO line. Only the destination of each piece differs, from ExecuteCommand to batches.Add.

For the way out to the caller I take a plain Action of two integers. An event on a static class would be shared by every caller in the process, so two creations running side by side would hear each other's reports, and a forgotten handler would stay subscribed. A dedicated progress interface would be a new public type for the sake of two numbers. A delegate argument belongs to exactly one call and vanishes with it.

The public surface has to stay compatible. The database processor and the database layer tests both call OpenOrCreateDatabase with a name, a timeout, the pooling flag and the out argument, so that signature remains and simply forwards with a null callback. The new overload takes the callback just before the out parameter. Since the two differ in the number of parameters, a four-argument call can only bind to the old one, and null in the forwarding call is not ambiguous.

Take a script of three lines: CREATE TABLE A (Id int), then GO, then CREATE TABLE B (Id int). Today the first statement is executed when the GO line is reached, and the second goes out as the final string once reading has ended; the caller hears nothing. With the new lines, ReadBatches returns two entries, RunScript sends them in the same order, and a supplied callback receives 1 and 2 after the first, then 2 and 2 after the second. Without a callback the server sees the same two commands as before.

Now take a script where two GO lines follow each other. At the second one the buffer is empty, so today's check skips the command, and under the new code the same check keeps an empty entry off the list. This matters for the count: the total is the number of commands really sent, not the number of GO lines. A GO with a trailing space is still not a separator, because the comparison is untouched. That strictness may deserve its own discussion, but changing it here would alter which commands are sent.

I report after a batch completes, never before the first one. An opening report of zero would be handy for sizing a bar, yet it would also be the only report for a script with no batches at all, with a total of zero that a caller might divide by. Reporting only on completion means the total is always at least one whenever the callback runs, and the last report always has both numbers equal. The price is that nothing is heard during the first batch, which I accept.

The callback runs on the calling thread, between two commands. If it throws, the exception leaves RunScript and the remaining batches are not sent. By then CREATE DATABASE has already run, so a partly built database stays on the server, just as it does today when a batch itself fails. I do not swallow such exceptions, since hiding a caller's own fault would be worse, but I say so in the documentation of the overload so that nobody uses it as a casual way to cancel.

There is one limit worth stating in the code. After RunScript, RunCreateScript goes on to UpdateVersion, and according to its comment that may run the embedded script again when the stored version is still behind. This happens inside LPAVersion, which takes no callback, so that second run goes unreported. The same holds for bringing an existing database up to date, which is why the documentation promises reports only for the build of a newly created one.

Splitting first has one small side effect: the complete script text is held in memory as strings before the first command goes out, where earlier only the current batch was. For a schema script embedded in an assembly that is probably negligible. In return, a failure while reading the resource now surfaces before any batch has been executed, rather than possibly halfway through the schema. The comment that says GO means immediate execution stops being true, so it has to be reworded, and the header comment should name the new division of work.

A test should create a missing database through the new overload, record every pair it receives, and check that the first number climbs from one in steps of one, that the total never varies, and that the last pair has equal numbers. A second call against the now existing database should record nothing and set created to false. The four-argument call needs a case as well, showing that creation still works with no callback. These need a real server, as the existing database layer tests probably do too.

@@ -3,10 +3,12 @@
  * builds its schema from the embedded UpdateScript.sql resource. OpenOrCreateDatabase first asks
  * the server's master database whether the named database exists. An existing database is brought
  * to the latest schema version through LPAVersion; a missing one is created, opened and scripted.
- * RunScript splits the embedded script into batches at GO lines and sends each batch as one
- * command.
+ * ReadBatches splits the embedded script into batches at GO lines, and RunScript sends each batch
+ * as one command. A caller that passes a callback is told after every batch how many batches are
+ * done and how many there are in total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -34,6 +36,25 @@
         /// </summary>
 
 	    public static IDatabaseInterface OpenOrCreateDatabase(ServerDatabaseName name, uint connectTimeout, bool pooling, out bool? created)
+	    {
+		    return OpenOrCreateDatabase(name, connectTimeout, pooling, null, out created);
+	    }
+
+        /// <summary>
+        /// Open LPA database on specified server and optionally create and populate
+        /// if it does not exist, reporting how far the schema of a new database has come.
+        /// </summary>
+        /// <param name="name">Server and database to open</param>
+        /// <param name="connectTimeout">Connect timeout</param>
+        /// <param name="pooling">Whether connections to the database are pooled</param>
+        /// <param name="batchCompleted">
+        /// Called on the calling thread after each batch of the create script, with the number of
+        /// batches completed and the total number of batches. It is not called when the database
+        /// already exists, even if its schema is updated. An exception thrown by it stops the
+        /// script and leaves the new database partly built. May be null.
+        /// </param>
+        /// <param name="created">True if the database was created, false if it existed</param>
+	    public static IDatabaseInterface OpenOrCreateDatabase(ServerDatabaseName name, uint connectTimeout, bool pooling, Action<int, int> batchCompleted, out bool? created)
 	    {
 		    IDatabaseInterface database = null;
 		    created = null;
@@ -68,24 +89,43 @@
                     masterDatabase.ExecuteCommand("CREATE DATABASE [" + (name.DatabaseName ?? string.Empty).Replace("]", "]]") + "]");
                     database = DatabaseFactory.Produce(name, connectTimeout, pooling);
                     created = true;
-                    RunCreateScript(database);
+                    RunCreateScript(database, batchCompleted);
 			    }
 		    }
 		    return database;
 	    }
-        private static int RunCreateScript(IDatabaseInterface database)
+        private static int RunCreateScript(IDatabaseInterface database, Action<int, int> batchCompleted)
         {
             // RunScript builds the schema. UpdateVersion then re-reads Version_Table, and if the
             // stored version is still below the latest, it runs the embedded script again through
-            // LPAVersion.
-            RunScript(database, "UpdateScript.sql");
+            // LPAVersion. Only the run by RunScript is reported to batchCompleted.
+            RunScript(database, "UpdateScript.sql", batchCompleted);
             LPAVersion version = new LPAVersion(database);
             return version.UpdateVersion();
             
         }
 
-        private static void RunScript(IDatabaseInterface database, string scriptname)
+        private static void RunScript(IDatabaseInterface database, string scriptname, Action<int, int> batchCompleted)
         {
+            // The whole script is split before the first batch is sent, so that the total is
+            // already known at the first report.
+            IList<string> batches = ReadBatches(scriptname);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                database.ExecuteCommand(batches[i]);
+                if (batchCompleted != null)
+                {
+                    batchCompleted(i + 1, batches.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split an embedded script into its batches, in script order and without empty ones
+        /// </summary>
+        private static IList<string> ReadBatches(string scriptname)
+        {
+            var batches = new List<string>();
             var sb = new StringBuilder();
             // resourceName is a concatenation of the namespace, name of directory, file name:
             string resourceName = "Lorrator.Library.Database.UpdateScript." + scriptname;
@@ -96,16 +136,16 @@
                     string cmdString = tr.ReadLine();
                     while (cmdString != null)
                     {
-                        // The 'GO' statement indicates that the commands are to be executed immediately
+                        // The 'GO' statement indicates that the commands before it form one batch
                         if (String.Compare(cmdString, "go", true) == 0)
                         {
                             // A line equal to GO, ignoring case but not surrounding spaces, ends
-                            // the batch: the collected lines go out as one command and the buffer
-                            // starts over. Empty lines are never added.
+                            // the batch: the collected lines become one entry of the list and the
+                            // buffer starts over. Empty lines are never added.
                             string str = sb.ToString();
                             if (!string.IsNullOrEmpty(str))
                             {
-                                database.ExecuteCommand(str);
+                                batches.Add(str);
                             }
                             sb = new StringBuilder();
                         }
@@ -117,14 +157,14 @@
                     }
                 }
             }
-            // Update database
             string finalString = sb.ToString();
-            // Text after the last GO line, or a whole script with no GO, is sent here as the final
+            // Text after the last GO line, or a whole script with no GO, is added here as the final
             // batch.
             if (!string.IsNullOrEmpty(finalString))
             {
-                database.ExecuteCommand(finalString);
+                batches.Add(finalString);
             }
+            return batches;
         }
     }
 }
